For scheduled reports, the status text puts the last scheduled run time under the "Next Run" label. Users read that as the upcoming run, but it is a time that has already passed. The label should show the real next run, one schedule interval after the last run.

When a generated report has a last-run time and its scheduled flag is 1, the status text is built from `scheduledtime`, which is read from `ap_general_schedlastrun`. The interval switch writes the schedule wording, and then the code appends "\nNext Run:\n" followed by that same `scheduledtime`. Even the comment above that line admits that the last-run value is what appears as the next run. So the time under "Next Run" is always one that has already happened. For a daily report last run on 4 March at 06:00, the text says "daily at 06:00:00 o'clock" and then gives 4 March 06:00 as the next run. The right value is 5 March 06:00.

The interval code that chooses the wording also fixes the repeat period, so I compute the next run in the same switch that writes the text. Daily adds one day and weekly adds seven. Monthly, quarterly, half-yearly and yearly use AddMonths(1), AddMonths(3), AddMonths(6) and AddYears(1). The wording says those run on the first day of the month, quarter, half-year or year, and adding whole months or years keeps a first-of-period last run on a first-of-period date. A separate switch after the text would repeat the case list and could drift from it, so I do not use one. I declare `nextrun` next to `scheduledtime` and start it at the last-run value.

"run once" and undefined codes do not repeat, so they keep today's output: the next run stays at the scheduled time. The weekday name and the schedule wording stay the same, and so do reports that are not scheduled, which still get their text from `statusId2str`. I do not move the date forward until it is later than the current time. If the scheduler has stalled, the label shows the run that is due. That keeps the value tied to the stored data and not to the clock, which also keeps the output reproducible.

A test should check a daily schedule with a last run on 4 March at 06:00 and expect 5 March 06:00. It should check a quarterly schedule with a last run on 1 January and expect 1 April. It should also check that a run-once report still shows its stored time.

@@ -287,6 +287,9 @@
                 {
                     lStatusMsg = "Scheduled Report:\n";
                     DateTime scheduledtime = (DateTime)gGeneratedReport[NMDBConst.ap_general_schedlastrun];
+                    // One-off and unknown schedules do not repeat, so their next run stays at the
+                    // last scheduled time.
+                    DateTime nextrun = scheduledtime;
                     string DayOfWeek = "";
                     // Converts the DayOfWeek enum value to an English day name for the weekly
                     // case.
@@ -306,31 +309,37 @@
                     switch ((int)gGeneratedReport[NMDBConst.ap_general_schedinterval])
                     {
                         case 1: lStatusMsg +=
-                            "daily at " + scheduledtime.TimeOfDay + " o'clock"; break;
+                            "daily at " + scheduledtime.TimeOfDay + " o'clock";
+                            nextrun = scheduledtime.AddDays(1); break;
                         case 2: lStatusMsg += "weekly on " +
-                            DayOfWeek + " at "+  scheduledtime.TimeOfDay; break;
+                            DayOfWeek + " at "+  scheduledtime.TimeOfDay;
+                            nextrun = scheduledtime.AddDays(7); break;
                         case 3: lStatusMsg +=
                             "monthly on the first day of a month at "+
-                                scheduledtime.TimeOfDay; break;
+                                scheduledtime.TimeOfDay;
+                            nextrun = scheduledtime.AddMonths(1); break;
                         case 4: lStatusMsg +=
                             "quarterly always on the first day of a quarter at "+
-                                scheduledtime.TimeOfDay; break;
+                                scheduledtime.TimeOfDay;
+                            nextrun = scheduledtime.AddMonths(3); break;
                         case 5: lStatusMsg +=
                             "run once"; break;
                         case 6: lStatusMsg +=
                             "yearly always on the first day of a year at "+
-                                scheduledtime.TimeOfDay; break;
+                                scheduledtime.TimeOfDay;
+                            nextrun = scheduledtime.AddYears(1); break;
                         case 7: lStatusMsg +=
                             "Every half year always on the first day of a half-year at "+
-                                scheduledtime.TimeOfDay; break;
+                                scheduledtime.TimeOfDay;
+                            nextrun = scheduledtime.AddMonths(6); break;
                         default: lStatusMsg +=
                             "Undefined Schedule Type" ;
                             break;
                     }
 
-                    // The schedlastrun value read above is the time shown under the "Next Run"
-                    // label.
-                    lStatusMsg += "\nNext Run:\n" + scheduledtime;
+                    // The "Next Run" label shows the run one schedule interval after the last
+                    // scheduled run.
+                    lStatusMsg += "\nNext Run:\n" + nextrun;
                     reader.m_dataRow["P_STATUS"] = lStatusMsg;
                 }
                 else
